A heat map cell carries its column and row attribute names, both headers and a raw number, but no ready text that says what the cell stands for. A view that wants a tooltip or label has to piece it together itself, and the number appears with whatever digits the double happens to have.

Give each cell a bindable description made of column, row and value, leaving out an axis that has no header. Let the number's format be chosen per cell, with general formatting by default. The description must announce its own changes whenever any ingredient changes. Existing properties keep working as they do.

The cell model stores five things: a name and a header for the column, the same pair for the row, and a double. Each setter stores its value and raises PropertyChanged under its own property name. That suits a view that places each piece separately, but nothing in the model puts the pieces together, so a tooltip such as "Month: May; Region: North; 12.5" has no single property to bind to.

The number is the more awkward half. CellValue is a plain double, so a measure that comes from a division may well carry a long tail of digits. A view can put a format on its own binding, but it then has to know which measure it is showing. The code that creates the cell is in a better position to know whether it holds a share, an amount or a count, so the format belongs beside the value.

I therefore want two additions: a settable CellValueFormat and a read-only CellDescription. The format is a standard or custom .NET numeric format string, passed straight to double.ToString. Its default is null, which that method treats as general formatting, so a cell whose creator never mentions a format still gets a sensible description. Nothing about CellValue itself changes; it stays a raw double and the format touches only the text.

CellDescription is computed when it is read. The alternative is to keep the finished string in a field and rebuild it in every setter, but that does the work for every cell during loading even if nobody ever hovers over it. It also creates a second copy of the state that could fall out of step. A few short concatenations on demand are cheap enough.

A computed property has one obligation, though: a binding rereads it only when PropertyChanged names it. The comment in the ColumnAttributeName setter already warns that the name passed has to match the property name exactly. So all five existing setters need to raise "CellDescription" after their own event, and the new format setter has to do the same. If one is missed, the tooltip goes stale for that ingredient alone, which is an easy fault to overlook.

I could hide this inside RaisePropertyChanged, letting it follow every event with one for the description. I prefer the explicit calls. The method is protected, so a derived class may use it for properties unrelated to the text, and it would then announce description changes that never happened. It would also need a check to avoid calling itself forever. One visible line in each setter is plainer and sits beside the assignment it depends on.

The two axes follow the same rule, so one private helper, DescribeAxis, serves both. With a name and a header it gives "name: header; ". With a header but no name it gives only the header and the separator, since a leading colon would look broken. With no header it gives an empty string, even when the name is set, because "Month: " tells the reader nothing. The value always comes last and needs no separator after it.

I pick a semicolon rather than a comma as the separator because the number is written in the current culture, and many cultures use a comma as the decimal mark. "Region: North, 12,5" is hard to read, while "Region: North; 12,5" is not. Headers are typed as object, so they go through their own ToString. A date header would come out with its full default text, time included; a creator who wants something shorter can pass a string header.

Take a cell with column name "Month", header "May", row name "Region", header "North" and value 12.345. Today it yields those five values and nothing more. Afterwards, under an English culture, CellDescription reads "Month: May; Region: North; 12.345", and with CellValueFormat set to "N1" it reads "Month: May; Region: North; 12.3". If the row header is null, the same formatted cell reads "Month: May; 12.3".

Some edges are worth accepting openly. A NaN value appears as the culture's NaN text, which is honest if not pretty. An invalid format string makes double.ToString throw a FormatException when the description is read; I leave that alone, since swallowing it would hide a mistake by whoever set the format. The event can also fire when the text happens to stay the same, for instance when an attribute name changes while its header is null. That costs one extra read and does no harm.

The chart widget control builds lists of these cells with object initializers, both for its preview and for the heat map series. Those initializers still compile, because the class keeps its implicit parameterless constructor and every existing property keeps its name and type. What a subscriber does notice is a second event after each existing one, carrying the new name. A handler that filters by property name ignores it; one that reacts to every event does a little more work, which still has to be checked if such a handler exists.

Tests should pin down the full text with both axes, the text with a missing name, and the text with a missing header, all under a fixed culture so that the decimal mark is stable. Another should subscribe to PropertyChanged, change each of the six ingredients in turn and expect the property's own name followed by "CellDescription". One last case should assign the same format twice and expect no events the second time, since the new setter returns early when the string is unchanged.

@@ -15,6 +15,7 @@
         private string _rowAttributeName;
         private object _rowHeader;
         private double _cellValue;
+        private string _cellValueFormat;
 
         #endregion
 
@@ -46,6 +47,7 @@
                 // The name passed must match the property name exactly, or bindings listening for
                 // it will not update.
                 this.RaisePropertyChanged("ColumnAttributeName");
+                this.RaisePropertyChanged("CellDescription");
             }
         }
 
@@ -73,6 +75,7 @@
                 this._columnHeader = value;
 
                 this.RaisePropertyChanged("ColumnHeader");
+                this.RaisePropertyChanged("CellDescription");
             }
         }
 
@@ -98,6 +101,7 @@
                 this._rowAttributeName = value;
 
                 this.RaisePropertyChanged("RowAttributeName");
+                this.RaisePropertyChanged("CellDescription");
             }
         }
 
@@ -123,6 +127,7 @@
                 this._rowHeader = value;
 
                 this.RaisePropertyChanged("RowHeader");
+                this.RaisePropertyChanged("CellDescription");
             }
         }
 
@@ -150,6 +155,51 @@
                 this._cellValue = value;
 
                 this.RaisePropertyChanged("CellValue");
+                this.RaisePropertyChanged("CellDescription");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format string used for the value in the cell description.
+        /// </summary>
+        /// <value>
+        /// A standard or custom numeric format string; null or empty means general formatting.
+        /// </value>
+        public string CellValueFormat
+        {
+            get
+            {
+                return this._cellValueFormat;
+            }
+            set
+            {
+                if (this._cellValueFormat == value)
+                {
+                    return;
+                }
+
+                this._cellValueFormat = value;
+
+                this.RaisePropertyChanged("CellValueFormat");
+                this.RaisePropertyChanged("CellDescription");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing the cell: column, row and formatted value.
+        /// </summary>
+        /// <value>
+        /// The cell description, written in the current culture.
+        /// </value>
+        public string CellDescription
+        {
+            get
+            {
+                // Computed on each read, so every setter that feeds it must also raise the event
+                // for this property.
+                return DescribeAxis(this._columnAttributeName, this._columnHeader)
+                    + DescribeAxis(this._rowAttributeName, this._rowHeader)
+                    + this._cellValue.ToString(this._cellValueFormat);
             }
         }
 
@@ -172,6 +222,27 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Builds the description part for one axis, ending with a separator. Without a header the
+        /// part is left out; without an attribute name only the header is given.
+        /// </summary>
+        private static string DescribeAxis(string attributeName, object header)
+        {
+            string headerText = header == null ? string.Empty : header.ToString();
+
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return headerText + "; ";
+            }
+
+            return attributeName + ": " + headerText + "; ";
+        }
+
         #endregion
     }
 }
